A destructable crate leaves things behind when it goes away. Its spin and pulse animations are never stopped, and a crate destroyed before the lander round ends stays subscribed to the round end event until that event fires. The hit shake has a similar fault: a second hit during a shake can leave the crate permanently tilted. We want a crate to take its animations and its subscription with it whenever it is destroyed, and to settle back to its resting rotation however quickly hits follow each other. Surviving crates must still disappear at round end.

The crate starts three kinds of long-lived work and lets go of all of them. Start launches two tweens on CrateObj and hooks a handler to EventLanderRoundEnd, and each hit that does not break the crate launches a shake on the crate's own transform. No reference to any tween is kept, and OnDestroy is empty, so nothing ends this work when the crate does.

The comment above DoAnimationSeq says the looping tweens last as long as CrateObj does. That is not how DOTween works. A tween belongs to DOTween's own update loop, and destroying the target does not end it by itself. Both loops are set with SetLoops(-1), so they never complete either. On the next update after the object is gone they touch a dead transform, and depending on the library's safety settings that is either caught and dropped with a warning or surfaces as an error.

The subscription has a milder version of the same fault. The handler unsubscribes only inside its own body, so it goes away only once the round end event fires. A crate destroyed before that leaves a delegate behind, which captures both the component and go. The "may have died earlier" check keeps this from doing visible harm, but every destroyed crate remains referenced until the next round end, and for longer if a round is abandoned without that event.

The shake is the one a player can see. DOShakeRotation reads the local rotation when it starts and returns to that rotation when it finishes. The present code starts a new shake on every non-breaking hit without looking at an earlier one, so a shake that begins while another is running takes a rotation in mid-swing as its resting pose. It also finishes last, so its idea of rest wins.

Take a crate resting at local angles (0, 30, 0), hit at time 0 and again at 0.05 seconds. The shake lasts 0.1 seconds, so the first is halfway through, and suppose the crate is at (12, 25, -8) at that moment. Today the second shake records (12, 25, -8), the first one puts the crate back at (0, 30, 0) around 0.1, and the second then carries on and leaves it at (12, 25, -8). With the new behaviour the first shake is finished at 0.05, which puts the crate at (0, 30, 0), the second records that, and the crate ends at (0, 30, 0).

For the shake I use Kill(true) and not a plain Kill. A plain Kill would stop the tween where it is and leave the tilted pose for the next shake to pick up, which is the very fault I am fixing. Completing first writes the end value, which is the resting rotation. Kill(true) is also better than Complete alone, because it disposes of the tween even if the project has automatic killing turned off.

StartingRotation is already recorded in Start and looks like a tempting shortcut: reset to it before each shake. I decide against that. The crate also fetches a Rigidbody, so it may well have settled or been pushed since it was spawned, and snapping it to its spawn rotation would be a new jump. The rotation held by the running shake is the right one, since it is what the crate had just before the hit.

Another option is to ignore a hit's shake while one is running. That would avoid the tilt too, but it would take away feedback that a hit gives today. Restarting keeps one shake per hit with the same duration, strength, vibrato and randomness, so a single isolated hit looks exactly as it does now.

Holding a reference to a finished shake has its own trap. If DOTween is set to recycle tweens, an old reference can end up pointing at somebody else's animation. So the shake clears ShakeTween when it is killed, but only if the field still holds that same shake. The comparison matters if damage is ever dealt from inside a tween callback: there the kill notice of the old shake can arrive after the new one is stored, and an unconditional reset would lose track of the new one.

For the round end event I keep the manager the crate subscribed to and the handler in two fields, and put the unsubscribing in one method used by both the handler and OnDestroy. Asking SingletonMonoBehaviourOnDemand for its Instance during OnDestroy is what I want to avoid: as the name suggests, it probably creates the manager when none exists, and doing that while a scene is closing would leave a stray object. With the stored reference, a manager that is already gone is simply skipped. Clearing both fields makes the second call harmless when a round end destroys the crate and OnDestroy follows.

The handler still unsubscribes first and then destroys the crate, so it runs at most once and a surviving crate disappears at round end as before. I keep a dead-object check, now against the component itself. A raised event walks a fixed list of handlers, so a crate destroyed immediately by an earlier handler could still be called in that same round end, even after it has unsubscribed.

OnDestroy kills the spin, the pulse and any shake without completing them, since there is no pose left worth restoring. All three go through a small helper that checks the tween exists and is still active. That covers a crate without a CrateObj, where no looping tween was ever started, and application exit, where DOTween may have been cleared before the crate. One effect to be aware of is that the spin and pulse now stop with the component: if a prefab pointed CrateObj at something outside the crate's own hierarchy, that object would stop moving. That would be an odd setup, and probably nobody has it.

Callers do not need to change. Damage keeps its signature, and the branch with the shake still returns false. The bear and the bandit missile both deal one point per hit and read the result, and the lander deals 100 at once, none of which touches how the shake is managed. The spin and pulse also keep their durations, easing and loop modes; the only difference is that each tween is now stored.

A play mode test should pin down three things. Two non-breaking hits less than 0.1 seconds apart must leave the crate at the rotation it had before the first. After a crate is destroyed, DOTween should have no active tween targeting its CrateObj transform or its own. And a crate destroyed early must no longer be called by a later round end, while an untouched crate must still be removed by it. Two hits in the same frame are worth a case as well, because the first shake has not yet had an update when it is asked to finish.

@@ -32,6 +32,16 @@
     private Quaternion StartingRotation;
     private Rigidbody Rb;
     
+    // Looping tweens on CrateObj. They never finish by themselves, so OnDestroy kills them.
+    private Tween SpinTween;
+    private Tween PulseTween;
+    // Shake of the latest hit that did not break the crate, null once that shake is over.
+    private Tween ShakeTween;
+    
+    // Round end subscription, both null while the crate is not listening.
+    private EventManager RoundEndSource;
+    private EventManager.LanderEvent RoundEndHandler;
+    
     //============================================================================
     // OVERRIDES
     //============================================================================
@@ -40,26 +50,21 @@
         StartingPosition = transform.position;
         StartingRotation = transform.rotation;
         Rb = GetComponent<Rigidbody>();
-        // The tweens loop forever on CrateObj, so they last as long as that object does.
+        // The tweens loop forever on CrateObj, so they are kept and killed in OnDestroy.
         DoAnimationSeq();
         
-        EventManager.LanderEvent destroyOnEnd = null;
-        GameObject go = this.gameObject;
         // The handler unsubscribes itself on its first run, so it fires at most once per crate.
-        destroyOnEnd = lander =>
+        // A crate that dies before the round ends unsubscribes in OnDestroy instead.
+        RoundEndHandler = lander =>
             {
-                if (destroyOnEnd != null)
-                {
-                    SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderRoundEnd -= destroyOnEnd;
-                }
-                // may have died earlier
-                if (go == null)
+                StopListeningForRoundEnd();
+                // may have died while this same event was being raised
+                if (this == null)
                     return;
-                // Unity's null check on go is true once the crate is destroyed, so a crate already
-                // broken is not destroyed again.
                 Destroy(this.gameObject);
             };
-        SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderRoundEnd += destroyOnEnd;
+        RoundEndSource = SingletonMonoBehaviourOnDemand<EventManager>.Instance;
+        RoundEndSource.EventLanderRoundEnd += RoundEndHandler;
     }
     void DoAnimationSeq()
     {
@@ -69,14 +74,14 @@
             rotation.y += 360.0f;
             
             // One full turn every two seconds at constant speed.
-            CrateObj.transform.DOLocalRotate(rotation, 2.0f, RotateMode.FastBeyond360)
+            SpinTween = CrateObj.transform.DOLocalRotate(rotation, 2.0f, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
             
             
             Vector3 scale = CrateObj.transform.localScale;
             // Pulses between the starting scale and 1.2 times it, each way taking 0.3 seconds.
-            CrateObj.transform.DOScale(scale * 1.2f, 0.3f)
+            PulseTween = CrateObj.transform.DOScale(scale * 1.2f, 0.3f)
                 .SetLoops(-1, LoopType.Yoyo);
         }
     }
@@ -93,12 +98,58 @@
     
     void OnDestroy()
     {
+        StopListeningForRoundEnd();
         
+        // DOTween does not stop a tween when its target is destroyed.
+        KillTween(SpinTween);
+        KillTween(PulseTween);
+        KillTween(ShakeTween);
     }
     
     //============================================================================
     // METHODS
     //============================================================================
+    
+    void StopListeningForRoundEnd()
+    {
+        // Uses the manager the crate subscribed to, as asking the on demand singleton while the
+        // scene closes could bring a new one to life.
+        if (RoundEndSource != null && RoundEndHandler != null)
+        {
+            RoundEndSource.EventLanderRoundEnd -= RoundEndHandler;
+        }
+        RoundEndSource = null;
+        RoundEndHandler = null;
+    }
+    
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+    
+    void PlayHitShake()
+    {
+        // A shake ends at the rotation it started from. Completing a running one first puts the
+        // crate back at rest, so the new shake does not take a tilted pose as its resting one.
+        if (ShakeTween != null && ShakeTween.IsActive())
+        {
+            ShakeTween.Kill(true);
+        }
+        
+        Tween shake = transform.DOShakeRotation(0.1f, 40.0f, 8, 90.0f, false);
+        ShakeTween = shake;
+        // Forget the shake once it is over, unless a newer one has already taken its place.
+        shake.OnKill(() =>
+            {
+                if (ShakeTween == shake)
+                {
+                    ShakeTween = null;
+                }
+            });
+    }
     
     public bool Damage(float amount)
     {
@@ -141,7 +192,7 @@
         else
         {
             // A hit that does not break the crate gives a short rotation shake instead.
-            transform.DOShakeRotation(0.1f, 40.0f, 8, 90.0f, false);
+            PlayHitShake();
             return false;
         }
     }
